The flying object can only travel its key points as a closed circuit. Once it rounds the last point it always heads back to the first, and even the corners at the two ends bend toward each other. That makes one-way routes, such as a fly-in that ends at a landing spot, and back-and-forth patrols impossible to set up. Let the designer choose per object, in the inspector, between circling as now, stopping on the last point, and turning round at each end to fly the same route back. Existing objects must keep circling without being touched.

The advance step is where the circuit is fixed in place. When `bezier` reaches 1 the code sets `realIndex = (realIndex + 1) % totalCount`, so after the last key point the index returns to 0 and the approach starts again. No field influences this; the public ones beside `goal` are `paths` and `speed`. A route with a beginning and an end therefore cannot be expressed at all.

Changing only that step would not be enough, because the control points assume a circuit as well. Each key point gets a `p0` computed from `GetPrev` and a `p1` computed from `GetNext`, for every index, and the header speaks of a closed loop, so for the first and last points those neighbours are presumably each other. If I merely stopped the index from wrapping, the final curve would still bend away toward the first point and the object would come to rest beside the last point, not on it.

Take three key points at (0,0,0), (10,0,0) and (10,0,10). Today the first point's `p0` lies one unit toward the last point, about (0.707,0,0.707), and the last point's `p1` lies one unit toward the first, about (9.293,0,9.293). The last curve starts at (10,0,9), passes roughly (9.823,0,9.573) at `bezier` 0.5 and leaves toward the start. The index then goes from 2 to 0.

On an open route I want the missing neighbour replaced by the key point itself. The first `p0` becomes (0,0,0) and the last `p1` becomes (10,0,10). The quadratic formula needs no special case for this: with the control and the end both on the key point, the last curve is a straight run from (10,0,9), reaching (10,0,9.75) at 0.5 and closing on (10,0,10). The first curve mirrors it, leaving the first point slowly and picking up pace. Both ends get a gentle ease for free.

For the choice itself I prefer an enum to a pair of booleans. Circling, stopping and turning round exclude one another, and two flags would allow a combination with no meaning. A nested `PathMode` keeps the name inside the class, and a public `pathMode` field appears in the inspector next to `speed`. Its initial value is `Loop`, and Unity keeps a field's initializer when saved scene data has no value for it, so objects already placed go on circling.

Turning round needs a direction. On the way back the object arrives from the side of the next point, so the entry is `p1` and the exit is `p0`. I could build a second dictionary for the return trip, but it would hold the same two positions in reverse order. Choosing entry and exit from a `direction` of 1 or -1 at the moment of use is smaller and leaves the stored data alone. With `direction` at 1 the approach goal is `p0` and the curve runs from `p0` to `p1`, which is exactly what the present formula does.

The advance logic now has three outcomes, so I give it a method of its own, `Advance`. In `Loop` it uses the same modulo expression and resets `bezier` to 0. Otherwise it adds `direction` to the index and checks whether the result leaves the range. At an end, `Once` finishes and `PingPong` flips the direction and steps inward. In the example the index sequence under `PingPong` is 0, 1, 2, 1, 0, 1, so neither end point is flown twice in a row.

Arriving exactly matters when the object is going to stay there. The curve branch only runs while `bezier` is below 1, so the last drawn position is always a little short. If `bezier` is 0.91 on its final curve frame, the object in the example sits at z = 9.9919, a gap of 0.09 squared. `Advance` therefore places the object on the key point when it reaches an open end. Without a loop that point is the end of the curve anyway, so the correction is slight.

Stopping also needs to be remembered. If `bezier` simply stayed at 1 or above, `Moving` would run `Advance` every frame and keep pinning the transform, which would fight any other script that wants to take over after the landing. A `finished` flag checked at the top of `Moving` makes the component leave the object alone from then on. The object keeps the heading it had on its last curve frame.

A route with a single key point deserves care. In `Loop` the modulo by 1 gives 0, as it does now. Under `PingPong` flipping the direction would still give an index outside the range, so fewer than two points ends the flight in that mode as well, instead of reading past the array.

One limit remains: the control points for the two ends are computed when `GetRealPath` runs, so switching the mode in the middle of play leaves them stale until it runs again. Recomputing on every change would need change tracking that this component does not otherwise have, so I state the requirement beside the field. The header comment, which promises a closed loop, and the note on the curve, which names `p0` as start and `p1` as end, both need to be brought in line.

A play mode test should pin down the three modes on the example route. `Loop` should still give the diagonal control points and go from index 2 to 0. `Once` should end with the position at (10,0,10) and stay still over further frames, even if the test then moves the object elsewhere. `PingPong` should approach the middle point on its return at (10,0,1), leave it at (9,0,0), and touch (0,0,0) before setting off again. A single point in each open mode should come to rest without an exception.

@@ -1,8 +1,12 @@
 /*
- * Flies an object around a closed loop of key points, rounding each corner with a quadratic Bezier
- * curve. GetRealPath computes two control points per key point, one toward the previous point and
- * one toward the next. Moving flies straight to the entry point, follows the curve that bends
- * toward the key point until it reaches the exit point, then moves on to the next key point.
+ * Flies an object along key points, rounding each corner with a quadratic Bezier curve. pathMode
+ * decides what happens at the ends: Loop leads from the last point back to the first, Once stops
+ * on the last point, and PingPong turns round at each end and flies the same route back.
+ * GetRealPath computes two control points per key point, one toward the previous point and one
+ * toward the next; without a loop, an end point stands in for the neighbour it lacks.
+ * Moving flies straight to the entry point, follows the curve that bends toward the key point
+ * until it reaches the exit point, then moves on to the next key point. On the way back of a
+ * PingPong flight the two control points swap roles.
  * GetRealPath must run before Moving, which reads its dictionary.
  */
 using System.Collections.Generic;
@@ -12,6 +16,16 @@
 {
     public Transform[] paths; //关键点路径
     public float speed;   //飞行物飞行速度
+    public enum PathMode
+    {
+        Loop,       // the last point leads back to the first
+        Once,       // the flight stops on the last point
+        PingPong    // the flight turns round at the first and last points
+    }
+
+    // The control points of the first and last key points depend on this, so set it before Start
+    // or run GetRealPath again after changing it.
+    public PathMode pathMode = PathMode.Loop;
     private Vector3 goal;
 
     //飞行物飞行路径 （具体的控制点路径）
@@ -37,7 +51,12 @@
             // A neighbour closer than 3 units is used directly as the control point; a farther one
             // is replaced by the point one unit from this key point toward it. With the key point
             // at the origin and the previous point at (10,0,0), p0 is (1,0,0).
-            if (Vector3.Distance(paths[GetPrev(i, pathCount)].position, paths[i].position) < 3)
+            if (pathMode != PathMode.Loop && i == 0)
+            {
+                // An open route has nothing before its first point, so it starts on the point.
+                p0 = paths[i].position;
+            }
+            else if (Vector3.Distance(paths[GetPrev(i, pathCount)].position, paths[i].position) < 3)
             {
                 p0 = paths[GetPrev(i, pathCount)].position;
             }
@@ -47,7 +66,12 @@
                 p0 = paths[i].position + Vector3.Normalize(p0);
             }
 
-            if (Vector3.Distance(paths[GetNext(i, pathCount)].position, paths[i].position) < 3)
+            if (pathMode != PathMode.Loop && i == pathCount - 1)
+            {
+                // An open route has nothing after its last point, so it ends on the point.
+                p1 = paths[i].position;
+            }
+            else if (Vector3.Distance(paths[GetNext(i, pathCount)].position, paths[i].position) < 3)
             {
                 p1 = paths[GetNext(i, pathCount)].position;
             }
@@ -110,18 +134,58 @@
 
     BezierPoint p;
     float bezier;
-    void Moving()
-    {
-        // bezier is the curve parameter: 0 means approaching the entry point, values between 0 and
-        // 1 are on the curve, and 1 or more advances to the next key point.
-        if (bezier >= 1)
-        {
+    int direction = 1;  // 1 flies paths in order, -1 flies them in reverse
+    bool finished;      // set once an open flight has come to rest
+
+    /// <summary>
+    /// Picks the key point to fly to after a finished curve, or ends the flight.
+    /// </summary>
+    void Advance()
+    {
+        if (pathMode == PathMode.Loop)
+        {
+            direction = 1;
             realIndex = (realIndex + 1) % totalCount;
             bezier = 0;
+            return;
+        }
+
+        int next = realIndex + direction;
+        if (next < 0 || next >= totalCount)
+        {
+            // The last frame on the curve falls just short of its end, so settle on the point.
+            transform.position = paths[realIndex].position;
+
+            // A single point leaves PingPong nowhere to turn to.
+            if (pathMode == PathMode.Once || totalCount < 2)
+            {
+                finished = true;
+                return;
+            }
+            direction = -direction;
+            next = realIndex + direction;
+        }
+        realIndex = next;
+        bezier = 0;
+    }
+
+    void Moving()
+    {
+        if (finished)
+        {
+            return;
+        }
+
+        // bezier is the curve parameter: 0 means approaching the entry point, values between 0 and
+        // 1 are on the curve, and 1 or more advances to the next key point or ends the flight.
+        if (bezier >= 1)
+        {
+            Advance();
         }
         else if (bezier == 0)
         {
-            goal = mRealPaths[paths[realIndex]].p0;
+            p = mRealPaths[paths[realIndex]];
+            goal = direction > 0 ? p.p0 : p.p1;
             transform.LookAt(goal);
             transform.Translate(Vector3.forward * Time.deltaTime * speed);
 
@@ -134,9 +198,11 @@
         else if (bezier > 0)
         {
             p = mRealPaths[paths[realIndex]];
-            // Quadratic Bezier with p0 as start, the key point as control and p1 as end; at bezier
-            // 0.5 it gives 0.25 p0 + 0.5 key + 0.25 p1.
-            goal = ((1 - bezier) * (1 - bezier) * p.p0 + 2 * (1 - bezier) * bezier * paths[realIndex].position + bezier * bezier * p.p1);
+            Vector3 entry = direction > 0 ? p.p0 : p.p1;
+            Vector3 exit = direction > 0 ? p.p1 : p.p0;
+            // Quadratic Bezier with entry as start, the key point as control and exit as end; at
+            // bezier 0.5 it gives 0.25 entry + 0.5 key + 0.25 exit.
+            goal = ((1 - bezier) * (1 - bezier) * entry + 2 * (1 - bezier) * bezier * paths[realIndex].position + bezier * bezier * exit);
             transform.LookAt(goal);
             transform.position = goal;
             // The parameter grows by frame time, so each curve takes about one second whatever its
